Dragging the originator folder out of the process branch gives the dropped field the raw caption "ProcessOriginatorFQN", an internal identifier, while dragged leaves carry the readable text shown in the browser. The folder should drop the same field and value type as today, but with the localized caption for the originator FQN.

The rules for turning a process node into a dragged field are also written out three times, and only the originator leaves mark array values as lists. Process fields, originator fields and the folder should all follow one set of rules, so they cannot drift apart. Leaf drags must otherwise stay as they are.

Three node classes here can be dragged as a workflow context field: ProcessItem, ProcessOrigItem and ProcessOrigRootItem. Each one overrides DragDataFormat with the same clipboard format and has its own DragData getter that creates a WorkflowContextFieldPart, fills in WfProps, DisplayText and ValueType, and returns CloneToStream. The getters are near copies of each other, and the places where they differ are where the trouble is.

The visible fault is in the folder. Its getter sets WfProps to the name of ProcessOriginatorFQN and then copies that same string into DisplayText. The comment beside it admits that this is the enum name and not a resource string like the leaves use. Anyone who drags the folder onto a design surface therefore probably sees an identifier where every leaf gives proper wording, and that identifier cannot be translated.

The quieter difference is list handling. ProcessOrigItem checks whether the value type is an array and sets IsList, which matters for ProcessOriginatorManagedUsers because it maps to string[]. ProcessItem has no such check. A comment there explains that every property handed to it today maps to a scalar, so nothing is wrong yet, but the class is only right by virtue of what its caller happens to pass. A process field with an array type would be dragged with an array ValueType and no list mark.

I could fix the folder by changing the one DisplayText assignment, and that would cure the symptom. It would also leave three getters to keep in step, which is what lets the caption differ from the leaves in the first place. Since the folder is conceptually just another node standing for one field, I prefer to give all three a common abstract base, ProcessFieldItem, which owns WfProperty, the clipboard format and the construction of the part.

Another route is to let ProcessOrigItem and the folder inherit from ProcessItem directly, since it already has nearly everything. I decide against that. ProcessItem means a leaf for a process field with querying disabled, and a queryable folder is not one. It would also make any type test against ProcessItem elsewhere start matching originator nodes, which is a surprise I have no reason to cause. A static helper that returns the stream would avoid the inheritance question, but each class would still need its own overrides and each leaf its own WfProperty, so much of the repetition would survive.

The base constructor takes the plugin, the text and the WorkflowContextProperties value, and sets Text and WfProperty exactly as the two leaf constructors do now. The leaves keep their own constructor signatures, so code that builds them compiles unchanged. ProcessOrigItem still stores the enum value in _wfProps before it calls InitializeItem, which matters because its image is chosen from that field. The order of those steps is therefore preserved.

The one thing that legitimately varies is the caption. For a leaf, the text in the tree and the text of the dropped field are the same. For the folder they are not: its node text comes from Resources.WorkflowProcessOrigName, which names the originator as a group, whereas the dragged field is specifically the FQN. So the base gets a small protected virtual property, FieldDisplayText, that returns Text by default, and the folder overrides it with Resources.WFProcessOrigFQN. That is probably the resource the FQN leaf already shows, so dropping the folder and dropping that leaf should read alike.

Using the folder's own Text for the dropped caption would be simpler, since no override would be needed at all. I think it would mislead: a field holding a fully qualified name would be labelled with the name of the group, and a reader of the finished workflow could not tell which originator value it stands for.

Take the folder as a first example. Today its part has WfProps "ProcessOriginatorFQN", DisplayText "ProcessOriginatorFQN" and a string ValueType. Afterwards WfProps is still "ProcessOriginatorFQN", because the base constructor stores the name of the enum value it is given, and ValueType is still string. Only DisplayText changes, to whatever Resources.WFProcessOrigFQN holds for the current culture. The folder now goes from enum to name and back through Enum.Parse, where it used to pass the enum value straight in, but for a defined member that round trip yields the same value.

As a second example, take an originator leaf built with ProcessOriginatorManagedUsers. The present getter parses the name, receives string[], finds IsArray true and sets IsList. The shared getter performs the same steps in the same order, so the part carries the same four settings. A ProcessItem built with ProcessAttachments receives string, as the existing comment says, so the array test it now passes through is false and IsList is left untouched, just as it is today.

There are a few edges to consider. The array test dereferences ValueType, which ProcessItem did not do before, so a null type would now fail there. The comments describe a fallback to string for unmapped properties, so I do not expect null, and the originator leaves already rely on that. WfProperty remains publicly settable, and an unknown string still makes a drag throw ArgumentException. The folder gains that property through inheritance; anyone who reassigned it would change the dragged field while the caption stayed on FQN, but nothing needs to do that.

Parts that are already saved in workflows keep whatever caption they were dropped with. Only new drags of the folder get the readable one. The identifier that resolves the field, WfProps, is untouched, so I see no compatibility concern in what gets serialized. Whether any consumer compares DisplayText with the enum name still has to be checked, though it would be an odd thing to depend on.

The comments need to move with the behaviour. The file header says each leaf keeps and parses its own enum name, which is no longer where that work lives, so it should point at the shared base and include the folder. The remark about scalar types in ProcessItem and the remark about lists in ProcessOrigItem describe two halves of one rule and belong together next to the single array test. The folder's note about showing the enum name becomes false and goes away. ProcessRootItem is created elsewhere with just the plugin, and it cannot be dragged as a field, so it has no part in this.

A test should read DragData from each kind of node and restore the part from the stream. For the folder it should pin WfProps as "ProcessOriginatorFQN", a string ValueType and DisplayText equal to Resources.WFProcessOrigFQN, while the node's own Text stays Resources.WorkflowProcessOrigName. For the leaves it should pin that DisplayText equals Text, that ProcessOriginatorManagedUsers comes back with string[] and IsList set, and that a scalar such as ProcessOriginatorEmail does not set it. Building a ProcessItem with ProcessOriginatorManagedUsers is also worth a case, because that is the one leaf combination where the list mark is new.

@@ -1,11 +1,12 @@
 /*
  * Tree nodes for the process branch of the workflow context browser. ProcessRootItem lists process
  * fields as ProcessItem leaves, nests a ProcessOrigRootItem whose children are ProcessOrigItem
- * leaves for originator fields, and appends a ViewFlowItem. Each leaf keeps its
- * WorkflowContextProperties value as the enum name in WfProperty. On drag, it parses that name
- * back, asks WorkflowContextBrowserPlugin.GetWorkflowContextValueType for the value type, and
- * returns a WorkflowContextFieldPart serialized with CloneToStream under the persistable-object
- * clipboard format. Images are read by key from the plugin's Images collection during
+ * leaves for originator fields, and appends a ViewFlowItem. The leaves and the originator folder
+ * share ProcessFieldItem, which keeps the WorkflowContextProperties value as the enum name in
+ * WfProperty. On drag, it parses that name back, asks
+ * WorkflowContextBrowserPlugin.GetWorkflowContextValueType for the value type, and returns a
+ * WorkflowContextFieldPart serialized with CloneToStream under the persistable-object clipboard
+ * format. Images are read by key from the plugin's Images collection during
  * construction, so those keys must already be registered.
  */
 #region Using Directives
@@ -28,7 +29,7 @@
     /// <summary>
     /// Draggable leaf for one process field, with querying disabled.
     /// </summary>
-    internal class ProcessItem : ObjectBrowserItem
+    internal class ProcessItem : ProcessFieldItem
     {
         #region Constructor
 
@@ -36,10 +37,8 @@
         /// propertyName is only the display text; wfProps decides which field is dragged.
         /// </summary>
         public ProcessItem(ObjectBrowserPlugin plugin, string propertyName, WorkflowContextProperties wfProps)
-            : base(plugin)
-        {
-            this.Text = propertyName;
-            this.WfProperty = wfProps.ToString();
+            : base(plugin, propertyName, wfProps)
+        {
             InitializeItem();
         }
 
@@ -66,6 +65,44 @@
         }
 
         #endregion
+    }
+
+    #endregion ProcessItem
+
+    #region ProcessFieldItem
+
+    /// <summary>
+    /// Base for every node that is dragged as a single process field. It alone decides how the
+    /// field part is built; derived nodes choose their image and whether they can be queried.
+    /// </summary>
+    internal abstract class ProcessFieldItem : ObjectBrowserItem
+    {
+        #region Constructor
+
+        /// <summary>
+        /// text is the caption of the node in the tree; wfProps is the field it stands for.
+        /// </summary>
+        protected ProcessFieldItem(ObjectBrowserPlugin plugin, string text, WorkflowContextProperties wfProps)
+            : base(plugin)
+        {
+            this.Text = text;
+            this.WfProperty = wfProps.ToString();
+        }
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Caption given to the dragged field. Override it when the node's own text does not name
+        /// the field.
+        /// </summary>
+        protected virtual string FieldDisplayText
+        {
+            get { return this.Text; }
+        }
+
+        #endregion
 
         #region Public Properties
 
@@ -93,12 +130,15 @@
             {
                 WorkflowContextFieldPart fieldPart = new WorkflowContextFieldPart();
                 fieldPart.WfProps = this.WfProperty;
-                fieldPart.DisplayText = this.Text;
-
-                // Every property ProcessRootItem passes maps to a scalar type; for example,
-                // ProcessAttachments has no case in GetWorkflowContextValueType and falls back to
-                // string.
+                fieldPart.DisplayText = this.FieldDisplayText;
+
                 fieldPart.ValueType = WorkflowContextBrowserPlugin.GetWorkflowContextValueType((WorkflowContextProperties)System.Enum.Parse(typeof(WorkflowContextProperties), this.WfProperty));
+                // Array types mark the part as a list: ProcessOriginatorManagedUsers maps to
+                // string[], so its part gets IsList. The properties ProcessRootItem passes all map
+                // to scalar types; for example, ProcessAttachments has no case in
+                // GetWorkflowContextValueType and falls back to string.
+                if (fieldPart.ValueType.IsArray)
+                    fieldPart.IsList = true;
 
                 return fieldPart.CloneToStream();
             }
@@ -107,7 +147,7 @@
         #endregion
     }
 
-    #endregion ProcessItem
+    #endregion ProcessFieldItem
 
     #region ProcessOrigItem
 
@@ -115,15 +155,13 @@
     /// Leaf for one originator field; unlike ProcessItem, it also keeps the enum value to choose
     /// its image.
     /// </summary>
-    internal class ProcessOrigItem : ObjectBrowserItem
+    internal class ProcessOrigItem : ProcessFieldItem
     {
         #region Constructor
 
         public ProcessOrigItem(ObjectBrowserPlugin plugin, string propertyName, WorkflowContextProperties wfProps)
-            : base(plugin)
-        {
-            this.Text = propertyName;
-            this.WfProperty = wfProps.ToString();
+            : base(plugin, propertyName, wfProps)
+        {
             this._wfProps = wfProps;
             InitializeItem();
         }
@@ -167,40 +205,6 @@
         }
 
         #endregion
-
-        #region Public Properties
-
-        public string WfProperty { get; set; }
-
-        #endregion
-
-        #region Methods
-
-        public override string DragDataFormat
-        {
-            get { return ClipBoardFormats.CF_PersistableObjectFormat; }
-        }
-
-        public override Object DragData
-        {
-            get
-            {
-                WorkflowContextFieldPart fieldPart = new WorkflowContextFieldPart();
-                fieldPart.WfProps = this.WfProperty;
-                fieldPart.DisplayText = this.Text;
-
-                fieldPart.ValueType = WorkflowContextBrowserPlugin.GetWorkflowContextValueType((WorkflowContextProperties)System.Enum.Parse(typeof(WorkflowContextProperties), this.WfProperty));
-                // Array types mark the part as a list: ProcessOriginatorManagedUsers maps to
-                // string[], so its part gets IsList, while the other originator fields map to
-                // string.
-                if (fieldPart.ValueType.IsArray)
-                    fieldPart.IsList = true;
-
-                return fieldPart.CloneToStream();
-            }
-        }
-
-        #endregion
     }
 
     #endregion ProcessOrigItem
@@ -211,14 +215,13 @@
     /// Queryable folder for the originator fields that can itself be dragged, standing for the
     /// originator's FQN.
     /// </summary>
-    internal class ProcessOrigRootItem : ObjectBrowserItem
+    internal class ProcessOrigRootItem : ProcessFieldItem
     {
         #region Constructor
 
         public ProcessOrigRootItem(ObjectBrowserPlugin plugin)
-            : base(plugin)
-        {
-            this.Text = Resources.WorkflowProcessOrigName;
+            : base(plugin, Resources.WorkflowProcessOrigName, WorkflowContextProperties.ProcessOriginatorFQN)
+        {
             InitializeItem();
         }
 
@@ -261,27 +264,13 @@
 
         #region Properties
 
-        public override string DragDataFormat
-        {
-            get { return ClipBoardFormats.CF_PersistableObjectFormat; }
-        }
-
-        /// <summary>
-        /// Dragging the folder yields the ProcessOriginatorFQN field with a string value type.
-        /// </summary>
-        public override Object DragData
-        {
-            get
-            {
-                WorkflowContextFieldPart fieldPart = new WorkflowContextFieldPart();
-                fieldPart.WfProps = WorkflowContextProperties.ProcessOriginatorFQN.ToString();
-                // The display text is the enum name "ProcessOriginatorFQN", not a resource string
-                // like the leaves use.
-                fieldPart.DisplayText = fieldPart.WfProps.ToString();
-                fieldPart.ValueType = WorkflowContextBrowserPlugin.GetWorkflowContextValueType(WorkflowContextProperties.ProcessOriginatorFQN);
-
-                return fieldPart.CloneToStream();
-            }
+        /// <summary>
+        /// Dragging the folder yields the ProcessOriginatorFQN field, so the part carries the FQN
+        /// caption and not the folder's own text, which names the whole group.
+        /// </summary>
+        protected override string FieldDisplayText
+        {
+            get { return Resources.WFProcessOrigFQN; }
         }
 
         #endregion
